A group result can report total access, mixed access and no access at the same time, because setting one of these flags leaves the others as they were. A group should carry at most one, the latest set, so that results never contradict themselves.

Grp_Acces_Total, Grp_Acces_Mixte and Grp_Sans_Acces are three independent auto-properties, and their comment admits that more than one can be true. Their names describe alternatives for the same group, so a combination has probably no meaning to a reader. The weak spot is a group whose classification changes: setting the new flag does not withdraw the old one. With Grp_Acces_Total = true followed by Grp_Sans_Acces = true, both read true today. After the change only Grp_Sans_Acces does.

I could keep three booleans and have each setter clear the other two, but then the rule is spelled out three times and contradictory states can still be stored. One private field holding the current access kind makes them impossible to represent. The three properties stay public, readable and writable bools with the same names and order, so code using them still compiles and the XML elements should keep their shape. The enum, the field and the setter helper are private, which XmlSerializer ignores.

Assigning false needs care. Code that fills all three flags in turn, say true, false, false, must end with the first one still set, so false only clears the kind it refers to. That sequence gives Grp_Acces_Total alone, both before and after. The starting state needs its own value, because a new group must still read false on all three. RT_Data_Sortie_Zone_B holds these groups in a list, and that is unaffected.

Two differences are noticeable. A saved result with two flags true now loads with only the last one read. Also, setting Total, then Mixte, then Mixte back to false leaves no flag set, where Total used to remain; I accept that, since the earlier choice has been replaced. Tests should pin the all-false default, replacement in each direction, the true, false, false sequence, and clearing the active flag. The comment on the flags has to state the new rule.

@@ -18,6 +18,14 @@
     /// COMETH_Objet and stays null until assigned, since the constructor does not allocate it.
     /// </summary>
     internal List<System.Tuple< IRT_Data_PostTraitement , COMETH_Objet> > Data_PostTraitement_Collection;
+
+    private enum E_Acces_Groupe { Non_Defini, Total, Mixte, Sans }
+    private E_Acces_Groupe Acces_Groupe = E_Acces_Groupe.Non_Defini;
+
+    private void Set_Acces_Groupe(E_Acces_Groupe acces, bool actif) {
+      if (actif) Acces_Groupe = acces;
+      else if (Acces_Groupe == acces) Acces_Groupe = E_Acces_Groupe.Non_Defini;
+    }
 
     public double O_SREF { get; set; }
     public double O_SHAB { get; set; }
@@ -77,11 +85,20 @@
     public double O_Bbio_pts_annuel { get; set; }
 
     /// <summary>
-    /// Three separate flags; nothing here keeps them exclusive, so more than one can be true.
+    /// Exclusive flags: setting one to true clears the others; all three are false until one is set.
     /// </summary>
-    public bool Grp_Acces_Total { get; set; }
-    public bool Grp_Acces_Mixte { get; set; }
-    public bool Grp_Sans_Acces { get; set; }
+    public bool Grp_Acces_Total {
+      get { return Acces_Groupe == E_Acces_Groupe.Total; }
+      set { Set_Acces_Groupe(E_Acces_Groupe.Total, value); }
+    }
+    public bool Grp_Acces_Mixte {
+      get { return Acces_Groupe == E_Acces_Groupe.Mixte; }
+      set { Set_Acces_Groupe(E_Acces_Groupe.Mixte, value); }
+    }
+    public bool Grp_Sans_Acces {
+      get { return Acces_Groupe == E_Acces_Groupe.Sans; }
+      set { Set_Acces_Groupe(E_Acces_Groupe.Sans, value); }
+    }
 
     public double Nbh_Occ_Einat_Sup { get; set; }
     public double Nbh_Occ_Einat_Inf { get; set; }
